Saving an image twice to the same path in quick succession can leave the older image on disk. Nothing ties the order of the writes to the order of the calls, so a slow first save can land after a quick second one, and the two file writes can overlap. Saves to one path should take effect in call order, so the latest image stays. A failed save must not block later ones, and different paths must not wait for each other. The target should be settled when the call is made, and a missing folder should skip without encoding.

The six public Write overloads all have the same shape today. Each hands the image to CoreWriteBGRAImageAsync or CoreWriteRGBAImageAsync together with a lambda, and that lambda calls InternalWriteImageAsync with a decorated name. The comment above the core method says the stream must be fully encoded before that callback reads it, so the target path is only worked out after the encoding is over.

From there WriteImagePathAsync invalidates the cached bitmaps, awaits DataStorage.WriteFileAsync and then awaits Base64Image.UpdateAllAsync. None of these steps knows whether another save to the same path is under way. Two overlapping calls are simply two independent tasks, and whichever reaches the file last decides its content.

That matters because the fast flag invites calls of unequal length. Take a codec whose Extension is ".png". A caller saves image A to "scan" with fast false, and before that ends saves image B to "scan" with fast true. Both names become "scan.png". If B finishes encoding first, the present lines write B, refresh the controls, then write A over it. The file ends up holding A, although B is what the caller asked for last.

Even when the encodings finish in the right order, the two WriteFileAsync calls can overlap. What happens then depends on DataStorage, which I would still have to check, but a sharing error or a mixed file is probably possible. The refresh after A can also read the file while B is being written.

What I want is a turn per target path, taken at the moment of the call. With the same two saves, A takes the first turn for "scan.png" and B the second. B may finish encoding early, but it waits for A's turn to end before it touches the cache or the file. A is written, then B, and the file holds B.

To take a turn at call time I need the path at call time, so path resolution has to move ahead of encoding. The overloads therefore pass a small function that yields the target, and WriteInTurnAsync runs it before its first await. An async method runs synchronously up to that point, so turns are handed out in the order in which the overloads are called.

I pass a function and not a ready string because a null image must still come first. Today the name is only decorated inside the callback, and the core method returns at once for a null bitmap, as its comment states. If the overloads evaluated file.Path eagerly, a null image with a null file would start to throw, and it would throw straight out of the call instead of through the returned task. Checking the image first and resolving inside the async method avoids both.

I considered waiting for the turn before encoding, which would be the simplest form of a lock. It would postpone the moment the image is read, so a caller who reuses its buffer after starting a save might get different pixels in the file. It would also serialise encoding work that can safely run side by side. So encoding starts straight away, and only the part that touches the path waits. The price is that the encoded stream stays alive during the wait, and I extend the comment on the core method to say so.

I also considered dropping an older save once a newer one exists. That saves one file write, but if the newer encoding then fails, neither image is stored, and the older caller's task would complete without its image ever having been written. Writing every image in order is easier to reason about and keeps the meaning of each returned task.

Failure needs care. If B fails while encoding, it gives up its turn while A may still be writing. Signalling completion immediately would let a third save C start alongside A. So a disposed turn passes the path on only after its own predecessor has ended. The signal never carries an exception, so if A's write fails, A's caller sees the error and B still proceeds. B's own exception is not held back either, because Dispose does not block on the predecessor.

The table of turns cannot live in the codec class. ImageCodec is generic, so a static field would exist once per TStream, and two codecs with different stream types could not see each other's saves. A small non-generic class beside it holds one table under a lock. An entry is removed when the last turn for its path ends, so the table does not grow with every file saved. Keys ignore case, matching how the codec compares extensions; on a case-sensitive file system the worst result is an unnecessary wait. Two different spellings of one file, such as a relative and an absolute path, are still treated as separate, because I don't know that every path given to DataStorage can be normalised safely.

I keep the turn through UpdateAllAsync as well, so the refresh reads a complete file before the next save begins. The risk would be a refresh that itself saves to the same path and awaits it, which would now wait for itself. Such a refresh would already trigger another refresh from every save today, so it is probably not there, but it is worth a look. Invalidation also sits inside the turn, so B clears whatever the refresh after A may have loaded.

The skip rules stay as they are: a null folder or an empty decorated name still produces no write and no exception. The difference is that the decision falls before encoding, so such a call no longer spends time on an image that goes nowhere, and an encoding error can no longer surface from it. The stream check disappears with the two InternalWriteImageAsync methods, since the class summary says the core methods create the stream themselves. Those core methods keep their signatures, because derived codecs may call them; a derived class that supplies its own callback takes no turn.

A test should use a codec whose encoding can be held open. It should start A and then B on one path, release B first, and check that the final bytes are B's. A second case should let B fail while A is still held and confirm that C is written only after A. A third should hold "a.png" and see "b.png" complete, and a last one should pass a null folder and verify that nothing is encoded.

@@ -4,9 +4,11 @@
  * public Write overload only decides the target path: folder path plus name, a file's path, or a
  * raw path, each passed through Decorate. Before writing, the cached bitmaps BitmapHelper holds
  * for that path are dropped. After writing, Base64Image.UpdateAllAsync is called with the same
- * path.
+ * path. Writes to one path land in the order the Write overloads were called, even when a later
+ * image finishes encoding first; ImageWriteTurn keeps that order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,47 +61,31 @@
 				return undecoratedName; // Accept it, most likely it's already decorated
 		}
 
-		public Task WriteBGRAImageAsync(SoftwareImage4 img, LTSFolder folder, string nameWithoutExtension, bool fast = false) => CoreWriteBGRAImageAsync(img, async output => await InternalWriteImageAsync(
-				output,
-				folder: folder,
-				name: Decorate(nameWithoutExtension)
-			), fast);
-
-		public Task WriteBGRAImageAsync(SoftwareImage4 img, LTSFile file, bool fast = false) => CoreWriteBGRAImageAsync(img, async output => await InternalWriteImageAsync(
-				stream: output,
-				 // Will also use the name of the file:
-				name: Decorate(file.Path)
-				), fast);
-
-		public Task WriteBGRAImageAsync(SoftwareImage4 img, string path, bool fast = false) => CoreWriteBGRAImageAsync(img, async output => await InternalWriteImageAsync(
-				stream: output,
-				 // Will also use the name of the file:
-				name: Decorate(path)
-		), fast);
-
-
-		public Task WriteRGBAImageAsync(SoftwareImage4 img, LTSFolder folder, string nameWithoutExtension, bool fast = false) => CoreWriteRGBAImageAsync(img, async output => await InternalWriteImageAsync(
-				output,
-				folder: folder,
-				name: Decorate(nameWithoutExtension)
-			), fast);
-
-		public Task WriteRGBAImageAsync(SoftwareImage4 img, LTSFile file, bool fast = false) => CoreWriteRGBAImageAsync(img, async output => await InternalWriteImageAsync(
-				stream: output,
-				 // Will also use the name of the file:
-				name: Decorate(file.Path)
-				), fast);
-
-		public Task WriteRGBAImageAsync(SoftwareImage4 img, string path, bool fast = false) => CoreWriteRGBAImageAsync(img, async output => await InternalWriteImageAsync(
-				stream: output,
-				 // Will also use the name of the file:
-				name: Decorate(path)
-		), fast);
+		public Task WriteBGRAImageAsync(SoftwareImage4 img, LTSFolder folder, string nameWithoutExtension, bool fast = false) =>
+			WriteInTurnAsync(img, () => TargetIn(folder, nameWithoutExtension), CoreWriteBGRAImageAsync, fast);
+
+		// Will also use the name of the file:
+		public Task WriteBGRAImageAsync(SoftwareImage4 img, LTSFile file, bool fast = false) =>
+			WriteInTurnAsync(img, () => Decorate(file.Path), CoreWriteBGRAImageAsync, fast);
+
+		public Task WriteBGRAImageAsync(SoftwareImage4 img, string path, bool fast = false) =>
+			WriteInTurnAsync(img, () => Decorate(path), CoreWriteBGRAImageAsync, fast);
+
+
+		public Task WriteRGBAImageAsync(SoftwareImage4 img, LTSFolder folder, string nameWithoutExtension, bool fast = false) =>
+			WriteInTurnAsync(img, () => TargetIn(folder, nameWithoutExtension), CoreWriteRGBAImageAsync, fast);
+
+		// Will also use the name of the file:
+		public Task WriteRGBAImageAsync(SoftwareImage4 img, LTSFile file, bool fast = false) =>
+			WriteInTurnAsync(img, () => Decorate(file.Path), CoreWriteRGBAImageAsync, fast);
+
+		public Task WriteRGBAImageAsync(SoftwareImage4 img, string path, bool fast = false) =>
+			WriteInTurnAsync(img, () => Decorate(path), CoreWriteRGBAImageAsync, fast);
 
 		/// <summary>
 		/// A null bitmap returns at once, so no stream is created and no file is touched. The
 		/// stream must be fully encoded before writeAsync reads it. The using keeps it open until
-		/// that write completes.
+		/// that write completes, including any wait for earlier writes to the same path.
 		/// </summary>
 		protected async Task CoreWriteBGRAImageAsync(SoftwareImage4 bitmap, Func<TStream, Task> writeAsync, bool fast)
 		{
@@ -152,32 +138,45 @@
 		protected abstract byte[] ReadBytes(TStream s);
 
 		/// <summary>
-		/// A null stream, a null folder or an empty name skips the write silently rather than
-		/// throwing.
-		/// </summary>
-		private Task InternalWriteImageAsync(TStream stream, LTSFolder folder, string name)
-		{
-			if (stream != null && folder != null && !string.IsNullOrEmpty(name))
+		/// Returns null when there is no folder or no name, which WriteInTurnAsync takes as
+		/// "nothing to write".
+		/// </summary>
+		private string TargetIn(LTSFolder folder, string undecoratedName)
+		{
+			var name = Decorate(undecoratedName);
+			if (folder != null && !string.IsNullOrEmpty(name))
+				return Path.Combine(folder.Path, name);
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Everything up to taking the turn runs before the first await, so turns follow the order
+		/// of the calls. Encoding starts at once; only the access to the path waits for earlier
+		/// writes. A null or empty target skips the write silently, before anything is encoded.
+		/// </summary>
+		private async Task WriteInTurnAsync(SoftwareImage4 img, Func<string> resolveTarget,
+			Func<SoftwareImage4, Func<TStream, Task>, bool, Task> encodeAndWriteAsync, bool fast)
+		{
+			if (img == null)
+				return;
+
+			var path = resolveTarget();
+			if (string.IsNullOrEmpty(path))
+				return;
+
+			using var turn = ImageWriteTurn.Take(path);
+			await encodeAndWriteAsync(img, async output =>
 			{
-				return WriteImagePathAsync(stream, Path.Combine(folder.Path, name));
-			}
-			else
-				return Task.CompletedTask;
-		}
-
-		private Task InternalWriteImageAsync(TStream stream, string name)
-		{
-			if (stream != null && !string.IsNullOrEmpty(name))
-			{
-				return WriteImagePathAsync(stream, name);
-			}
-			else
-				return Task.CompletedTask;
+				await turn.Ready;
+				await WriteImagePathAsync(output, path);
+			}, fast);
 		}
 
 		/// <summary>
 		/// Invalidate runs before the write so stale cached bitmaps for this path are gone once the
-		/// new bytes land. UpdateAllAsync runs after the write so it sees the new file.
+		/// new bytes land. UpdateAllAsync runs after the write so it sees the new file. The caller
+		/// holds the turn for the path throughout, so no other codec write interferes.
 		/// </summary>
 		private async Task WriteImagePathAsync(TStream stream, string path)
 		{
@@ -188,6 +187,60 @@
 	}
 
 
+	/// <summary>
+	/// A place in the line of writes to one path. It is not part of ImageCodec because a static
+	/// field there would exist once per TStream, and codecs could not see each other's writes.
+	/// Paths are compared as given, ignoring case; two spellings of one file count as two paths.
+	/// </summary>
+	internal sealed class ImageWriteTurn : IDisposable
+	{
+		// The most recent turn per path; also serves as the lock.
+		private static readonly Dictionary<string, ImageWriteTurn> Latest = new(StringComparer.OrdinalIgnoreCase);
+
+		private readonly string _path;
+		private readonly TaskCompletionSource<bool> _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		/// <summary>
+		/// Completes when all earlier turns for the path have ended. It never faults.
+		/// </summary>
+		public Task Ready { get; }
+
+		private ImageWriteTurn(string path, Task ready)
+		{
+			_path = path;
+			Ready = ready;
+		}
+
+		public static ImageWriteTurn Take(string path)
+		{
+			lock (Latest)
+			{
+				var ready = Latest.TryGetValue(path, out var previous) ? previous._ended.Task : Task.CompletedTask;
+				var turn = new ImageWriteTurn(path, ready);
+				Latest[path] = turn;
+				return turn;
+			}
+		}
+
+		public void Dispose() => _ = PassOnAsync();
+
+		/// <summary>
+		/// A turn given up early, say after a failed encode, still waits for the earlier ones, so
+		/// the next write cannot overtake them.
+		/// </summary>
+		private async Task PassOnAsync()
+		{
+			await Ready.ConfigureAwait(false);
+			lock (Latest)
+			{
+				if (Latest.TryGetValue(_path, out var latest) && ReferenceEquals(latest, this))
+					Latest.Remove(_path);
+			}
+			_ended.TrySetResult(true);
+		}
+	}
+
+
 	internal class BMPCodec : ImageCodecImpl
 	{
 		public BMPCodec(string extension, Guid codecID) : base(extension, null, codecID)
